The example prints around twenty "label: value" lines, and each one repeats the same string concatenation with its own hand-typed ": " separator. That covers the configuration values, the version-specific values, the translate list, the project details and the error message. Adding or adjusting an entry means copying that pattern again, and one slip in a separator puts an inconsistent line in the output. The line format should be written down in one place, so every entry only supplies its label and value. What the program prints, and its exit codes, should stay exactly the same.

Right now Main writes every piece of information with its own Console.WriteLine call. Each call glues a literal label such as "Build template: " or "IDE install dir: " onto a value with the + operator. The colon and the space after it are typed inside every label literal. The same happens for the translate entries, the "config.status arguments" and "Saved spec arguments" lines, and the "Error: " line in the catch block. The program's real job is to show what Configuraiton.Instance and ExistingProjectInfo report, but the body is mostly this repeated formatting.

The duplication is the weakness. There is no single statement of what an output line looks like. Anyone adding a property has to remember the exact ": " convention, and nothing stops a label going in as "Unix bin path:" or "Unix bin path - ". The values also come in three types: strings, a bool from UsesSettingsFile, and a conditional expression for the spec. That works today only because string concatenation accepts any operand.

I plan to add one small static helper next to Main. It takes a label and a value as object and writes label + ": " + value. Every labelled line then becomes a call with the bare label. I prefer this to a table of label/value pairs looped over at the top. A table would have to be split at SetMSVCVersion anyway, because the version-specific values may only be read after the version is chosen. Building the table would also evaluate every getter at once, and getters such as ProjectTempmlatePath must not run before the version is set. A plain helper keeps each read at its current place and in its current order.

Typing the value as object keeps the output exactly as it is. With string + object, C# calls ToString on non-null values and treats null as the empty string, which is what the current concatenations do. If UsesSettingsFile is true, today's line is "Uses settings file: True". The new call boxes the bool and prints the same text. If UnixBinPath came back null, both versions print "Unix bin path: " with nothing after it. For a build folder without a saved spec, GetSpec returns null. The conditional still picks "(no spec)" before the call, so the line stays "Saved spec arguments: (no spec)".

The translate line has two values joined by " -> ". I keep that join at the call site and pass "Translate" as the label. The result is still "Translate: <template> -> <final name>" for each file, in the same order. The "Removed old config\\Makefile.config" line is a plain message, not a label/value pair, so it stays a direct Console.WriteLine. The usage line in the argument check stays direct for the same reason. The comment before RemoveOldConfigInfo says the message is printed whether or not the file existed, and that stays true.

The catch block's "Error: " + e.Message also fits the pattern, so it goes through the helper. EventLogger.LogException still runs first with the same arguments. Return codes 2, 1 and 0 and the control flow around SetMSVCVersion are unchanged. An unsupported version still throws there, before any version-specific value is read.

The edge cases are about formatting only. A null value must not throw: object concatenation handles null, so the helper needs no guard. Labels must keep their exact wording with the trailing ": " removed, for example "Setup config template", "User config dir", "Default MSVC version" and "Supported". The string.Join result for Supported is already a string and is passed through as is.

To test this, run the example against a build folder once before the refactor and once after, with and without a version argument, and compare stdout byte for byte. Also run it with a folder that has no saved spec, to check the "(no spec)" line. Then pass an unsupported version, to check that "Error: " is followed by the exception message and the exit code is still 1. All outputs should match exactly.

@@ -25,33 +25,33 @@
     try
     {
       Configuraiton config = Configuraiton.Instance;
-      Console.WriteLine("Build template: " + config.BuildBATTemplatePath);
-      Console.WriteLine("Rebuild template: " + config.RebuildBATTemplatePath);
-      Console.WriteLine("Clean template: " + config.CleanBATTemplatePath);
-      Console.WriteLine("Configure template: " + config.ConfigBATTemplatePath);
-      Console.WriteLine("Setup config template: " + config.SetupConfigSHTemplatePath);
-      Console.WriteLine("Settings template: " + config.VCProjectSettingsTemplatePath);
-      Console.WriteLine("Unix bin path: " + config.UnixBinPath);
-      Console.WriteLine("User config dir: " + config.UserConfigDirectory);
-      Console.WriteLine("System config dir: " + config.SystemConfigDirectory);
-      Console.WriteLine("Default MSVC version: " + config.DefaultMSVCVersion);
-      Console.WriteLine("Supported: " + string.Join(", ", config.MSVCVersionsSupported));
+      PrintValue("Build template", config.BuildBATTemplatePath);
+      PrintValue("Rebuild template", config.RebuildBATTemplatePath);
+      PrintValue("Clean template", config.CleanBATTemplatePath);
+      PrintValue("Configure template", config.ConfigBATTemplatePath);
+      PrintValue("Setup config template", config.SetupConfigSHTemplatePath);
+      PrintValue("Settings template", config.VCProjectSettingsTemplatePath);
+      PrintValue("Unix bin path", config.UnixBinPath);
+      PrintValue("User config dir", config.UserConfigDirectory);
+      PrintValue("System config dir", config.SystemConfigDirectory);
+      PrintValue("Default MSVC version", config.DefaultMSVCVersion);
+      PrintValue("Supported", string.Join(", ", config.MSVCVersionsSupported));
 
       // Without a second argument the machine's default is used; a name outside
       // MSVCVersionsSupported, such as 2012, throws ArgumentException and ends in exit code 1.
       config.SetMSVCVersion(args.Length > 1 ? args[1] : config.DefaultMSVCVersion);
-      Console.WriteLine("Project template: " + config.ProjectTempmlatePath);
-      Console.WriteLine("IDE install dir: " + config.IDEInstallDir);
-      Console.WriteLine("Uses settings file: " + config.UsesSettingsFile);
+      PrintValue("Project template", config.ProjectTempmlatePath);
+      PrintValue("IDE install dir", config.IDEInstallDir);
+      PrintValue("Uses settings file", config.UsesSettingsFile);
       foreach (var file in config.FilesToTranslate)
       {
-        Console.WriteLine("Translate: " + file.TemplatePath + " -> " + file.FinalFileName);
+        PrintValue("Translate", file.TemplatePath + " -> " + file.FinalFileName);
       }
 
       ExistingProjectInfo project = new ExistingProjectInfo(args[0]);
-      Console.WriteLine("config.status arguments: " + project.ConfigArguments());
+      PrintValue("config.status arguments", project.ConfigArguments());
       ProjectBuildConfigSpec spec = project.GetSpec();
-      Console.WriteLine("Saved spec arguments: " + (spec == null ? "(no spec)" : spec.ConfigArguments));
+      PrintValue("Saved spec arguments", spec == null ? "(no spec)" : spec.ConfigArguments);
       // Deletes a file in the given folder, so the program changes the build it inspects; the
       // message below is printed whether or not the file was there.
       project.RemoveOldConfigInfo();
@@ -61,8 +61,16 @@
     catch (Exception e)
     {
       EventLogger.LogException("example failed", e, EventLogEntryType.Error, 100);
-      Console.WriteLine("Error: " + e.Message);
+      PrintValue("Error", e.Message);
       return 1;
     }
   }
+
+  /// <summary>
+  /// Writes one "label: value" line; a null value prints as an empty string.
+  /// </summary>
+  static void PrintValue(string label, object value)
+  {
+    Console.WriteLine(label + ": " + value);
+  }
 }
